When a user places a dimension and picks a start or end point outside the map's valid extents, the command ends without a word, exactly as if they had pressed escape. They cannot tell what went wrong and must start over. An out-of-range start or end pick should instead be asked for again, and the repeated prompt should say which coordinate ranges were missed. An offset pick outside the extents should still be skipped, but the next offset prompt should give the same information. Cancelling must still end the command as it does today.

SelectStartPoint and SelectEndPoint each return a single bool, and that bool carries too much. A cancelled pick gives false, disposed map operations give false, and so does a pick that ValidateSelectedPoint turns down. The summary on SelectStartPoint says that false means the user hit escape, yet a click slightly outside the extents produces the same false. The caller therefore has no way to react differently.

The callers do what that summary invites. The aligned and the orthogonal commands both test these methods with a negated if, so a false most likely ends the command there. For the user this means a perfectly deliberate click makes the command vanish, with nothing said about the reason. The check itself knows the reason precisely, since it compares every axis with DefaultMinX, DefaultMaxX and their Y and Z counterparts, but it folds all of that into one boolean.

The offset pick is slightly better off. SelectOffsetPoint already separates Aborted from Skipped, and OrthogonalDimensioning reads that result. What is missing there is again the explanation: a skipped pick leaves no trace, and the next prompt reads exactly like the one before. I want the result values to stay as they are and only the following prompt to become more helpful.

The simplest alternative is to have the start and end methods return SelectionResult too. I decide against it because the subclasses use them as bool, so their conditions would stop compiling, and every command would need its own retry loop. Keeping the bool and looping inside the base gives both commands the improvement without touching them. After that, false comes much closer to what the summary promises.

The loop must not retry everything that is invalid. ValidateSelectedPoint turns down three things: a missing Point3D, a Point3D that is not defined, and a position beyond the bounds. Only the third clearly comes from a real place on the map. If SelectPoint ever hands back an undefined position straight away, without waiting for the user, a loop that retries on it would spin forever. So I keep a private PickOutcome with NoPosition apart from OutsideExtents, and only OutsideExtents leads to another prompt.

That gives one shared PickPoint, which prompts once and classifies what comes back. It checks the cancel flag and IsDisposed right after SelectPoint, before it looks at the position, in the same order as the three methods do now. PickPointInsideExtents sits on top of it and repeats while the outcome is OutsideExtents. Since every round passes through the cancel and disposal checks, escape always leaves the loop, and disposed map operations are never prompted a second time. Even odd extents that no point can satisfy leave the user a way out.

The explanation needs some text, and here I have to be careful. The prompts come from Properties.Resources, so they are probably translated, and a hard-coded English sentence would look wrong in other languages. Axis letters and numbers need no translation. I therefore append something like " (X 0..1000)" to the existing prompt, listing only the axes that were missed. The first prompt for a start or end point stays exactly the resource text.

To list the missed axes, the check has to keep them rather than collapse them into one condition. A small AxisRange holds the name, minimum and maximum, tests a value and describes itself. FindMissedRanges returns the ranges a position lies outside of, in X, Y, Z order, and an empty list means the pick is fine. Having acceptance and explanation read the same list matters, because a second set of comparisons for the message could drift away from the ones that decide.

Take extents of 0 to 1000 on X and Y and 0 to 100 on Z, and a start pick at (1200, 300, 0). Under the present lines 1200 <= DefaultMaxX is false, ValidateSelectedPoint returns false, and SelectStartPoint returns false with the old start point kept. Under the new lines FindMissedRanges returns just the X range, the outcome is OutsideExtents, and the user sees the start prompt followed by " (X 0..1000)". If they then click (900, 300, 0), StartPoint takes that position and the method returns true.

The boundary keeps its meaning. A pick at (1000, 300, 0) passes today because the comparisons are inclusive, and AxisRange.Contains uses the same <= and >= pair, so it still passes on the first prompt. I write the test as a positive containment check rather than as "smaller than minimum or greater than maximum". That way a NaN coordinate is still turned down, as it is by the present conjunction.

Z deserves a thought, because CreateFeatures later stores 0.0 whatever was picked, and one could argue that Z should not be tested at all. Dropping that test would accept points that are refused today, which is a different decision, so I leave it in. The explanation helps most in exactly this case: a user whose X and Y look right sees the Z range in the prompt and understands what was refused.

For offsets, the memory of a rejected pick has to outlive the call, because the retry happens in the subclass. I keep the rejected position in a private field, use it to extend the next prompt, and overwrite it after every pick, so any outcome other than OutsideExtents clears it. With the same extents, an offset at (500, -20, 0) returns Skipped both before and after, adds nothing to listOfOffsets, and the following offset prompt ends in " (Y 0..1000)". SetOffsetPoint replaces the whole list, so it clears the field too, when it gets a point.

I considered formatting the bounds to a fixed number of decimals. A custom format would turn a huge default bound into hundreds of digits, and rounding could show a limit that is not the real one, so I let the numbers format themselves. Because some cultures write a decimal comma, the axes are separated by semicolons. ValidateSelectedPoint is private, so it can give way to the new methods without affecting any subclass.

A test would need map operations that return scripted picks. It should pin down that an outside start pick followed by an inside one prompts twice, returns true and stores the second position, and that an outside pick followed by a cancel returns false and leaves the point alone. It should also show that an undefined position returns false after a single prompt, that a pick on a bound is accepted, and that an offset outside the extents gives Skipped with the ranges appearing only in the next prompt. The wording of the suffix is worth one assertion with two missed axes, to fix the order and the separator.

@@ -5,7 +5,9 @@
  * point and offset list, and call CreateFeatures last. CreateFeatures flattens those points into
  * coordinate arrays sized to the class's dimension count. It hands them to the connection's
  * DimensioningHelper and then regenerates the child features of the new dimension. Every picked
- * point must lie within the connection's default extents.
+ * point must lie within the connection's default extents. A start or end pick outside them is asked
+ * for again, and the repeated prompt names the ranges that were missed. An offset pick outside them
+ * is skipped, and the next offset prompt names the ranges.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Autodesk.Map.IM.Construct
 {
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Result of SelectOffsetPoint: ValidSelection appends a point, Skipped means the pick fell
-        /// outside the valid extents, and Aborted means the user cancelled or the map operations
-        /// were disposed.
+        /// outside the valid extents or had no defined position, and Aborted means the user
+        /// cancelled or the map operations were disposed.
         /// </summary>
         protected enum SelectionResult
         {
@@ -46,6 +49,50 @@
             Aborted
         }
 
+        /// <summary>
+        /// Outcome of a single prompt in PickPoint. NoPosition is kept apart from OutsideExtents
+        /// because only the latter is known to come from a real place on the map, so only that one
+        /// is safe to ask for again.
+        /// </summary>
+        private enum PickOutcome
+        {
+            Accepted,
+            OutsideExtents,
+            NoPosition,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Valid range of the connection's default extents on one axis. Both bounds are inclusive.
+        /// </summary>
+        private struct AxisRange
+        {
+            private readonly string axisName;
+            private readonly double minimum;
+            private readonly double maximum;
+
+            public AxisRange(string axisName, double minimum, double maximum)
+            {
+                this.axisName = axisName;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Contains(double value)
+            {
+                return value <= maximum && value >= minimum;
+            }
+
+            /// <summary>
+            /// Text for the prompt, for example "X 0..1000". It holds no words, so that it fits
+            /// behind a prompt in any language.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} {1}..{2}", axisName, minimum, maximum);
+            }
+        }
+
         protected readonly Document doc;
         protected readonly string dimensionType;
         protected readonly FeatureClass parentFeatureClass;
@@ -61,6 +108,11 @@
         /// </summary>
         private Point3D startPoint;
         private Point3D endPoint;
+        /// <summary>
+        /// Position of the latest offset pick if it fell outside the default extents, otherwise
+        /// null. The next offset prompt uses it to name the ranges that were missed.
+        /// </summary>
+        private Point3D rejectedOffset;
 
         public abstract void PerformDimensioning();
         public abstract void ModifyDimensioning();
@@ -234,6 +286,8 @@
             if (offsetPoint != null)
             {
                 this.listOfOffsets.Clear();
+                // An earlier rejected pick has no bearing on the new list.
+                this.rejectedOffset = null;
 
                 if (this.parentFeatureClass.Dimensions == 2)
                 {
@@ -251,89 +305,131 @@
 
         /// <summary>
         /// If false is returned, then the user hit escape. In this case, we should NOT continue to recursive 
-        /// call MapOperations.Warp().
+        /// call MapOperations.Warp(). The same holds when the map operations were disposed or the pick
+        /// had no defined position. A pick outside the default extents does not return false; the
+        /// point is asked for again.
         /// </summary>
         protected bool SelectStartPoint(MapOperations mapOps)
         {
+            Point3D position;
+
+            // The previous start point is kept unless a usable position was picked.
+            if (!PickPointInsideExtents(mapOps, Properties.Resources.SelectStartPoint, out position))
+            {
+                return false;
+            }
+
+            this.StartPoint = position;
+            return true;
+        }
+
+        protected bool SelectEndPoint(MapOperations mapOps)
+        {
+            Point3D position;
+
+            // Same flow as SelectStartPoint: a pick outside the extents is asked for again, any
+            // other failure returns false, and EndPoint changes only on success.
+            if (!PickPointInsideExtents(mapOps, Properties.Resources.SelectEndPoint, out position))
+            {
+                return false;
+            }
+
+            this.EndPoint = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so calling it again adds a further offset. For example,
+        /// two valid picks in a 2D class leave four values in listOfOffsets. It prompts only once
+        /// per call; after a pick outside the extents, the prompt of the next call names the ranges
+        /// that were missed.
+        /// </summary>
+        protected SelectionResult SelectOffsetPoint(MapOperations mapOps)
+        {
+            string prompt = Properties.Resources.SelectOffsetPoint;
+            if (this.rejectedOffset != null)
+            {
+                prompt += DescribeMissedRanges(this.rejectedOffset);
+            }
+
+            Point3D position;
+            PickOutcome outcome = PickPoint(mapOps, prompt, out position);
+
+            // Any outcome other than OutsideExtents clears the memory of an earlier rejected pick.
+            this.rejectedOffset = (outcome == PickOutcome.OutsideExtents) ? position : null;
+
+            switch (outcome)
+            {
+                case PickOutcome.Cancelled:
+                    return SelectionResult.Aborted;
+
+                case PickOutcome.Accepted:
+                    this.listOfOffsets.Add(position.X);
+                    this.listOfOffsets.Add(position.Y);
+                    if (this.parentFeatureClass.Dimensions != 2)
+                    {
+                        // As in CreateFeatures, the third value is 0.0 rather than the picked Z.
+                        this.listOfOffsets.Add(0.0);
+                    }
+                    return SelectionResult.ValidSelection;
+
+                default:
+                    return SelectionResult.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a point and repeats the prompt, extended by the missed ranges, for as long as
+        /// the picks fall outside the default extents. Returns false when the user cancelled, the map
+        /// operations were disposed or the pick had no defined position.
+        /// </summary>
+        private bool PickPointInsideExtents(MapOperations mapOps, string prompt, out Point3D position)
+        {
+            string currentPrompt = prompt;
+
+            while (true)
+            {
+                PickOutcome outcome = PickPoint(mapOps, currentPrompt, out position);
+
+                if (outcome != PickOutcome.OutsideExtents)
+                {
+                    return outcome == PickOutcome.Accepted;
+                }
+
+                // Built from the plain prompt each time, so that the ranges do not pile up.
+                currentPrompt = prompt + DescribeMissedRanges(position);
+            }
+        }
+
+        /// <summary>
+        /// Prompts once and classifies the pick. The position is set for Accepted and
+        /// OutsideExtents, and is null for the other outcomes.
+        /// </summary>
+        private PickOutcome PickPoint(MapOperations mapOps, string prompt, out Point3D position)
+        {
             bool cancelEvent;
 
+            position = null;
+
+            Element.Point pickedPoint = mapOps.SelectPoint(prompt, out cancelEvent);
+
             // cancelEvent reports that the user cancelled the pick; in that case, or when the map
-            // operations were disposed, nothing is stored.
-            Element.Point startPoint = mapOps.SelectPoint(Properties.Resources.SelectStartPoint, out cancelEvent);
-
+            // operations were disposed, the point is not looked at.
             if (cancelEvent || mapOps.IsDisposed)
             {
-                return false;
-            }
-
-            // A point that fails ValidateSelectedPoint also returns false and keeps the previous
-            // start point, so the result alone does not separate it from a cancel.
-            if (ValidateSelectedPoint(startPoint))
-            {
-                this.StartPoint = startPoint.Point3D;
-                return true;
-            }
-
-            return false;
-        }
-
-        protected bool SelectEndPoint(MapOperations mapOps)
-        {
-            bool cancelEvent;
-            // Same flow as SelectStartPoint: cancel, disposed map operations or an invalid point
-            // return false, and EndPoint changes only on success.
-            Element.Point endPoint = mapOps.SelectPoint(Properties.Resources.SelectEndPoint, out cancelEvent);
-            if (cancelEvent || mapOps.IsDisposed)
-            {
-                return false;
-            }
-
-            if (ValidateSelectedPoint(endPoint))
-            {
-                this.EndPoint = endPoint.Point3D;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so calling it again adds a further offset. For example,
-        /// two valid picks in a 2D class leave four values in listOfOffsets.
-        /// </summary>
-        protected SelectionResult SelectOffsetPoint(MapOperations mapOps)
-        {
-            bool cancelEvent;
-
-            Element.Point offsetPoint = mapOps.SelectPoint(Properties.Resources.SelectOffsetPoint, out cancelEvent);
-
-            if (cancelEvent || mapOps.IsDisposed)
-            {
-                return SelectionResult.Aborted;
-            }
-
-            if (ValidateSelectedPoint(offsetPoint))
-            {
-                if (this.parentFeatureClass.Dimensions == 2)
-                {
-                    this.listOfOffsets.Add(offsetPoint.Point3D.X);
-                    this.listOfOffsets.Add(offsetPoint.Point3D.Y);
-                }
-                else
-                {
-                    this.listOfOffsets.Add(offsetPoint.Point3D.X);
-                    this.listOfOffsets.Add(offsetPoint.Point3D.Y);
-                    // As in CreateFeatures, the third value is 0.0 rather than the picked Z.
-                    this.listOfOffsets.Add(0.0);
-                }
-                return SelectionResult.ValidSelection;
-            }
-            else
-            {
-                return SelectionResult.Skipped;
-            }
+                return PickOutcome.Cancelled;
+            }
+
+            if (null == pickedPoint.Point3D || false == pickedPoint.Point3D.IsDefined())
+            {
+                return PickOutcome.NoPosition;
+            }
+
+            position = pickedPoint.Point3D;
+
+            return FindMissedRanges(position).Count == 0
+                ? PickOutcome.Accepted
+                : PickOutcome.OutsideExtents;
         }
 
         /// <summary>
@@ -404,29 +500,56 @@
         }
 
         /// <summary>
-        /// Rejects a pick that has no Point3D or an undefined one, and accepts only points inside
-        /// the connection's default extents.
-        /// </summary>
-        private bool ValidateSelectedPoint(Element.Point point)
-        {
-            if (null == point.Point3D)
-            {
-                return false;
-            }
-
-            if (false == point.Point3D.IsDefined())
-            {
-                return false;
-            }
+        /// Returns the ranges of the connection's default extents that a position lies outside of,
+        /// in the order X, Y, Z. An empty list means that the position can be used.
+        /// </summary>
+        private List<AxisRange> FindMissedRanges(Point3D position)
+        {
+            List<AxisRange> missedRanges = new List<AxisRange>();
 
             // Bounds are inclusive on every axis, so a point exactly on DefaultMaxX still passes.
+            AxisRange rangeX = new AxisRange("X", doc.Connection.DefaultMinX, doc.Connection.DefaultMaxX);
+            if (!rangeX.Contains(position.X))
+            {
+                missedRanges.Add(rangeX);
+            }
+
+            AxisRange rangeY = new AxisRange("Y", doc.Connection.DefaultMinY, doc.Connection.DefaultMaxY);
+            if (!rangeY.Contains(position.Y))
+            {
+                missedRanges.Add(rangeY);
+            }
+
             // Z is tested too, even though CreateFeatures later stores 0.0.
-            return (point.Point3D.X <= doc.Connection.DefaultMaxX &&
-                   point.Point3D.X >= doc.Connection.DefaultMinX &&
-                   point.Point3D.Y <= doc.Connection.DefaultMaxY &&
-                   point.Point3D.Y >= doc.Connection.DefaultMinY &&
-                   point.Point3D.Z <= doc.Connection.DefaultMaxZ &&
-                   point.Point3D.Z >= doc.Connection.DefaultMinZ);
+            AxisRange rangeZ = new AxisRange("Z", doc.Connection.DefaultMinZ, doc.Connection.DefaultMaxZ);
+            if (!rangeZ.Contains(position.Z))
+            {
+                missedRanges.Add(rangeZ);
+            }
+
+            return missedRanges;
+        }
+
+        /// <summary>
+        /// Suffix for a prompt that follows a rejected pick, for example " (X 0..1000; Y 0..500)".
+        /// Semicolons keep the ranges apart in cultures that write a decimal comma.
+        /// </summary>
+        private string DescribeMissedRanges(Point3D position)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (AxisRange range in FindMissedRanges(position))
+            {
+                description.Append(description.Length == 0 ? " (" : "; ");
+                description.Append(range.Describe());
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(")");
+            }
+
+            return description.ToString();
         }
     }
 }
